The two collectors for non-dimension parameters are harder to read than they need to be. getParameterData gathers every parameter and then rebuilds the whole dictionary to drop GarnonexSpec names when the caller asks for that. Both methods nest their work inside a negated dimension check and assign by index where plain adding is meant. I want each one to decide per parameter, in a single pass, with identical results.

Today getParameterData walks the element's parameters inside an `if (!isDimensionParameter(curparam))` block. It then stores the value with `parameterMap[paramName] = thisValue` behind a ContainsKey guard, and a comment has to explain that this acts like Add. Only after the loop does it look at includeGarnonexSpecParams. When that flag is false, it replaces the map with a Where/ToDictionary copy that drops keys starting with "GarnonexSpec". getGarnonexParameterData has the same nested shape and the same indexer-behind-a-guard. The effect is that the reader has to follow two stages and a comment to see that the rules are simply "first non-empty value per name wins" and "GarnonexSpec names are excluded on request".

The clearer form decides everything per parameter. Dimension parameters are skipped at the top with `continue`, which removes one level of nesting. The GarnonexSpec exclusion joins the existing condition as `(includeGarnonexSpecParams || !paramName.StartsWith("GarnonexSpec"))`. The store becomes `parameterMap.Add`, which says what is meant and matches getDimensionData. I considered keeping the LINQ pass and only tidying its formatting. It would still build and discard a second dictionary for a rule that belongs to the per-parameter decision, so I would rather fold it in. Putting the prefix test after `!string.IsNullOrEmpty(paramName)` in the same `&&` chain also means StartsWith is never called on a null name.

The results must not change. Excluding a GarnonexSpec name while collecting, instead of afterwards, gives the same map. The duplicate check only concerns the same key, so an excluded name cannot block or reorder any other key. Insertion order of the kept keys is the same too. The comparison stays the same culture-default, case-sensitive StartsWith, so "garnonexspecWidth" is still kept, and I keep that remark in the comment. In getGarnonexParameterData, the `Replace("_mtrl","")` step and its comment stay exactly as they are. Only the nesting and the store change there. Add cannot throw in either method, because ContainsKey is still checked in the same condition. AsValueString is still called for parameters that end up excluded, as before.

For example, take an element with Mark = "A1" and GarnonexSpecColor = "Red", both outside the dimension groups, called with includeGarnonexSpecParams = false. Today the loop builds {Mark: "A1", GarnonexSpecColor: "Red"}, and the filter then returns a new map {Mark: "A1"}. With the new lines the loop never admits GarnonexSpecColor and returns {Mark: "A1"} directly. With the flag true, both versions return both entries. For getGarnonexParameterData, GarnonexSpecColor_mtrl = "Blue" followed by GarnonexSpecColor = "Red" gives {GarnonexSpecColor: "Blue"} before and after.

A test should pin down a few cases with the flag false: a GarnonexSpec-prefixed name is excluded, a lower-case garnonexspec name is kept, and with duplicate names the first value wins. It should also check that the outbound processor's comparison through AreParameterListsIdentical sees identical maps for unchanged elements.

@@ -149,30 +149,23 @@
             foreach (Autodesk.Revit.DB.Parameter curparam in elem.Parameters)
             {
                 // Exclude dimension parameters from the results
-                if (!isDimensionParameter(curparam))
-                {
-                    string paramName = curparam.Definition.Name;
-                    string thisValue = curparam.AsValueString()?.Trim();
-                
-                    if (!string.IsNullOrEmpty(paramName) && 
-                        !string.IsNullOrEmpty(thisValue) && 
-                        !parameterMap.ContainsKey(paramName))
-                    {
-                        // With the ContainsKey guard above, assigning by index behaves like Add,
-                        // so the first value for a name wins.
-                        parameterMap[paramName] = thisValue;
-                    }
-                }
-            }
-
-
-            // The GarnonexSpec filter runs after collection and compares case-sensitively, so a
-            // name such as garnonexspecWidth is kept.
-            if (!includeGarnonexSpecParams)
-            {
-                parameterMap = parameterMap.Where(kvp => !kvp.Key.StartsWith("GarnonexSpec")).ToDictionary(
-                    kvp => kvp.Key, kvp => kvp.Value);
-            }
+                if (isDimensionParameter(curparam))
+                    continue;
+
+                string paramName = curparam.Definition.Name;
+                string thisValue = curparam.AsValueString()?.Trim();
+
+                // The first value for a name wins. The GarnonexSpec filter compares
+                // case-sensitively, so a name such as garnonexspecWidth is kept.
+                if (!string.IsNullOrEmpty(paramName) && 
+                    !string.IsNullOrEmpty(thisValue) && 
+                    !parameterMap.ContainsKey(paramName) &&
+                    (includeGarnonexSpecParams || !paramName.StartsWith("GarnonexSpec")))
+                {
+                    parameterMap.Add(paramName, thisValue);
+                }
+            }
+
             return parameterMap;
         }
         
@@ -183,22 +176,22 @@
             foreach (Autodesk.Revit.DB.Parameter curparam in elem.Parameters)
             {
                 // Exclude dimension parameters from the results
-                if (!isDimensionParameter(curparam))
-                {
-                    // Replace removes every "_mtrl" in the name, not only a trailing one, and it
-                    // runs before the duplicate and prefix checks. So GarnonexSpecColor_mtrl and
-                    // GarnonexSpecColor both map to GarnonexSpecColor, and whichever comes first
-                    // in the element's parameters supplies the value.
-                    var paramName = curparam.Definition.Name.Replace("_mtrl","");
-                    string thisValue = curparam.AsValueString()?.Trim();
-                
-                    if (!string.IsNullOrEmpty(paramName) && 
-                        !string.IsNullOrEmpty(thisValue) && 
-                        !parameterMap.ContainsKey(paramName) && 
-                        paramName.StartsWith("GarnonexSpec"))
-                    {
-                        parameterMap[paramName] = thisValue;
-                    }
+                if (isDimensionParameter(curparam))
+                    continue;
+
+                // Replace removes every "_mtrl" in the name, not only a trailing one, and it
+                // runs before the duplicate and prefix checks. So GarnonexSpecColor_mtrl and
+                // GarnonexSpecColor both map to GarnonexSpecColor, and whichever comes first
+                // in the element's parameters supplies the value.
+                var paramName = curparam.Definition.Name.Replace("_mtrl","");
+                string thisValue = curparam.AsValueString()?.Trim();
+
+                if (!string.IsNullOrEmpty(paramName) && 
+                    !string.IsNullOrEmpty(thisValue) && 
+                    !parameterMap.ContainsKey(paramName) && 
+                    paramName.StartsWith("GarnonexSpec"))
+                {
+                    parameterMap.Add(paramName, thisValue);
                 }
             }
 
